On an order line, AllPiecesPrice and AllPiecesPriceWithVAT are only what a caller last assigned. Changing the quantity or a piece price leaves the old totals in place, so code that edits a line must remember to work out both totals itself, and a forgotten one leaves a line that contradicts itself.

Add an opt-in switch on the order line, CalculateAllPiecesPrices, off by default and not saved. While it is on, assigning Pieces, PiecePrice or PiecePriceWithVAT should bring the totals that depend on it up to date, without rounding. With it off, nothing changes.

An order line holds a quantity, two piece prices and two totals, and today these are five unrelated values. The Pieces setter hands the old and new quantity to SetAttrribute, stores the result and stops. The PiecePrice and PiecePriceWithVAT setters do the same with their own values. The comment above AllPiecesPrice says so openly: setting Pieces to 3 and PiecePrice to 10 leaves the total alone until 30 is assigned explicitly.

That is a defensible default, because an order line is a record of what was agreed and a total may deliberately differ from the plain product. The awkward part is that a caller who does want the plain product has no help. Changing the quantity affects two totals, and nothing in the class reminds anyone of the second. The wrapper classes make this easy to hit: OrderedProduct forwards its Pieces and PiecePriceWithVAT assignments straight to this object, and ComponentOfOrderedProduct does the same with PiecePrice.

I could compute the totals in their getters, but that would change what every existing reader gets, including the order detail screen that formats a component's AllPiecesPrice, and it would lose any total that was set on purpose. Recalculating unconditionally in the setters has a similar flaw: a caller that assigns a negotiated total first and the quantity afterwards would find its total overwritten. So the behaviour has to be something the caller asks for.

A single recalculation method would also be possible, yet it leaves the same thing to remember, merely shorter to type. A switch fits better: code that edits a line turns CalculateAllPiecesPrices on once, and every later assignment keeps the totals right, including those that arrive through the wrappers. It is a plain boolean field on the object, starting false and never passed to SetAttrribute, so it is not part of the stored row and a freshly loaded line always starts with it off.

The dependencies are not symmetrical, and I want the code to show that. Pieces is a factor of both totals, so its setter refreshes both. PiecePrice only feeds AllPiecesPrice, and PiecePriceWithVAT only feeds AllPiecesPriceWithVAT. Two small private helpers, one per total, express this, and each checks the switch itself so the setters need no condition. I do not derive one price from the other through the VAT rate; that would bring in a rounding policy nobody has asked for.

Take a line whose two totals are 0. With the present setters, assigning 3 to Pieces, 10 to PiecePrice and 12.5 to PiecePriceWithVAT leaves both totals at 0. With the switch on, the same three assignments end with 30 and 37.5. If Pieces then becomes 4, the present code still reports the old totals, whereas the new code gives 40 and 50. With the switch off, the helpers return without touching anything and the totals stay as they are now.

The helpers go through the public properties rather than the raw attributes. The getters of the quantity and the piece prices call CheckAttributes before returning, so a factor that has not been read yet goes through the same check as any other read. Writing through the total properties matters too: the comment beside the VAT rate setter states that setters pass old and new values to SetAttrribute, which is probably how the object learns that it has something to save. Assigning the attribute directly would risk a total that is right in memory but never written. The base class should still be checked to confirm that a read straight after an assignment keeps the assigned value.

Some edges need a stated rule. Switching the option on does not itself recalculate, so a loaded line is not altered merely because someone enabled it. Assigning a total by hand still works and holds until the next assignment to one of its factors, even if that assignment repeats the same value. During a sequence of assignments a total can briefly reflect a price that has not been set yet; it settles once all the factors are in. A caller filling a new line should therefore set both piece prices, since an unassigned one would otherwise feed its total. No rounding is applied, because quantities and prices are doubles and the right precision probably depends on the currency.

Two existing comments need care. The note above AllPiecesPrice becomes true only by default, so it has to mention the option. The remark that every setter in the class goes through SetAttrribute would be contradicted by the switch's own setter, so I narrow it to column setters. The description at the top of the file also gains a sentence, since that is where a reader learns how prices behave.

A test should pin the default first: with the option untouched, changing any of the three inputs leaves both totals alone. With it on, it should check that Pieces moves both totals, that each piece price moves only its own, that enabling the option changes nothing by itself, and that a manual total survives until a factor is next assigned. Saving and reloading a recalculated line would confirm that the totals are treated as changed.

@@ -6,6 +6,8 @@
  * OrderExtraPaylist, and the extra-pay sum properties all read from that parsed list.
  * GetPropertiesState reports UPDATED whenever the decided property collection has changes, even if
  * the row itself is unchanged.
+ * The all-pieces totals are plain stored values by default. With CalculateAllPiecesPrices switched
+ * on, assigning Pieces or a piece price also rewrites the totals that depend on it.
  */
 using System;
 using Quaretix.InShop.MicroCore.Catalogue;
@@ -102,7 +104,7 @@
                 CheckAttributes("VATRate");
                 return _Attributes.VATRate;
             }
-            // Every setter in this class passes the old and the new value to SetAttrribute and
+            // Every column setter in this class passes the old and the new value to SetAttrribute and
             // stores its result, rather than writing the field directly.
             set { _Attributes.VATRate = SetAttrribute(_Attributes.VATRate, value); }
         }
@@ -234,7 +236,13 @@
                 CheckAttributes("Pieces");
                 return _Attributes.Pieces;
             }
-            set { _Attributes.Pieces = SetAttrribute(_Attributes.Pieces, value); }
+            set
+            {
+                _Attributes.Pieces = SetAttrribute(_Attributes.Pieces, value);
+                // The quantity is a factor of both totals.
+                UpdateAllPiecesPrice();
+                UpdateAllPiecesPriceWithVAT();
+            }
         }
 
         public double PiecePrice
@@ -244,7 +252,11 @@
                 CheckAttributes("PiecePrice");
                 return _Attributes.PiecePrice;
             }
-            set { _Attributes.PiecePrice = SetAttrribute(_Attributes.PiecePrice, value); }
+            set
+            {
+                _Attributes.PiecePrice = SetAttrribute(_Attributes.PiecePrice, value);
+                UpdateAllPiecesPrice();
+            }
         }
 
         public double PiecePriceWithVAT
@@ -254,12 +266,45 @@
                 CheckAttributes("PiecePriceWithVAT");
                 return _Attributes.PiecePriceWithVAT;
             }
-            set { _Attributes.PiecePriceWithVAT = SetAttrribute(_Attributes.PiecePriceWithVAT, value); }
-        }
-
-        /// <summary>
-        /// Not derived from Pieces and PiecePrice: setting Pieces to 3 and PiecePrice to 10 leaves
-        /// AllPiecesPrice unchanged until 30 is assigned explicitly.
+            set
+            {
+                _Attributes.PiecePriceWithVAT = SetAttrribute(_Attributes.PiecePriceWithVAT, value);
+                UpdateAllPiecesPriceWithVAT();
+            }
+        }
+
+        private bool _CalculateAllPiecesPrices = false;
+
+        /// <summary>
+        /// When true, assigning Pieces, PiecePrice or PiecePriceWithVAT also stores the totals that
+        /// depend on it, without rounding. Off by default and not saved with the row. Switching it
+        /// on does not recalculate anything by itself, and a total assigned by hand holds until one
+        /// of its factors is assigned again. On a new line set both piece prices.
+        /// </summary>
+        public bool CalculateAllPiecesPrices
+        {
+            get { return _CalculateAllPiecesPrices; }
+            set { _CalculateAllPiecesPrices = value; }
+        }
+
+        // The totals are written through their properties so that the change is tracked like any
+        // other assignment.
+        private void UpdateAllPiecesPrice()
+        {
+            if (_CalculateAllPiecesPrices)
+                AllPiecesPrice = Pieces * PiecePrice;
+        }
+
+        private void UpdateAllPiecesPriceWithVAT()
+        {
+            if (_CalculateAllPiecesPrices)
+                AllPiecesPriceWithVAT = Pieces * PiecePriceWithVAT;
+        }
+
+        /// <summary>
+        /// By default not derived from Pieces and PiecePrice: setting Pieces to 3 and PiecePrice to
+        /// 10 leaves AllPiecesPrice unchanged until 30 is assigned explicitly. With
+        /// CalculateAllPiecesPrices on, those two assignments store the 30 themselves.
         /// </summary>
         public double AllPiecesPrice
         {
